Near a navmesh edge the agent can only hop down. However high it bounces, it never gets onto a ledge in front of it. Drops are also misjudged in the air: the height of the bounce counts as part of the drop, so a small step or even level ground can trigger a hop that pops the agent upwards.

Let the agent hop onto a higher ledge ahead when its bounce clears it, with the reach adjustable in the inspector. Judge drops, edge distance and the debug circle from the navmesh beneath the agent. A hop must not make its height in the world jump.

The agent's visible height comes from a ball that bounces over a separate surface object. At the end of Update, baseOffset becomes the ball's height above that surface minus offset, so the agent is drawn that far above the navmesh. A hop down works by warping the agent to a lower point and lowering the surface by the same amount, which lets the ball keep falling towards the new floor. That is a sound mechanism, but it only runs in one direction: the hop block only ever moves the surface with Vector3.down.

The second problem is in how the drop is measured. The block compares res.y with _transform.position.y, and the transform already carries the bounce, because the agent places it baseOffset above the navmesh. So diff is the real drop plus the current bounce height. The threshold of .5 is meant to skip small steps, yet a bounce can push a small step past it.

Take an agent on navmesh at y 2 with baseOffset 0.8, so the transform is at 2.8, with the surface at 1.0, offset 1 and the ball at 2.8. If the path point that comes back is also at y 2, diff is 0.8 and the hop goes ahead. The surface falls to 0.2, and the last line of Update computes 2.8 minus 0.2 minus 1, which is 1.6. The agent is then drawn at 3.6 instead of 2.8, although the ground has not changed. Measured from the navmesh, the drop is 0 and nothing should happen.

Both needs rest on the same quantity, the navmesh point under the agent, so I settle that first. Taking baseOffset off the transform's height gives it directly. I read ag.baseOffset there rather than the ball's current height, because the transform reflects the offset set in the previous frame, while the ball has probably moved on since. This assumes the agent has a vertical scale of 1, as the present arithmetic already does when it treats baseOffset as world units.

The closest-edge query should start from that ground point too. Hops are tried only within 0.1 of an edge, and a query from a point well above the navmesh may give a distance that includes height, or may find nothing. That matters little for walking off a ledge at rest, but an upward hop only ever happens in mid-bounce, so it depends on this query working while the agent is lifted. The debug circle uses the same centre, since its radius is the distance from that point.

For the upward search I use NavMesh.SamplePosition instead of the HelperMonkey path lookup. That helper looks for a downward position on a path, and a ledge the agent cannot walk to is unlikely to be on its path at all. The probe sits upwardHop ahead at the height of the bounce, and the search radius is the same upwardHop. That equality is deliberate: the search sphere just reaches back to the agent, so a ledge it has just hopped off, which lies behind it, is not picked up again. I pass the agent's own areaMask so that it does not land in an area it is barred from.

A ledge counts only if it is more than .5 above the ground, matching the existing threshold for drops, and no higher than the ball's current clearance. The clearance limit is what makes this a bounce rather than a teleport. It also protects the physics: the surface rises by the height of the ledge, and without the limit it could be pushed up into the ball. I compute the clearance from the ball as it is now, because it is being pushed down on every physics step and last frame's value could be slightly too generous. The expression is the one that already feeds baseOffset, so both uses share it.

With ground at y 2, surface at 1.0, offset 1 and the ball at 3.2, the clearance is 1.2. A ledge at y 2.8 one unit ahead is 0.4 below the probe, within the default reach of 1, and the rise of 0.8 lies between the two limits. The surface moves to 1.8, the new baseOffset is 3.2 minus 1.8 minus 1, which is 0.4, and the agent stays at 3.2. Today the same situation leaves it stuck at the edge, since a higher point is never considered. With a clearance of only 0.7 the same ledge is refused.

Moving the surface by the signed height between ground and target covers both directions in one place. The present assignment of diff to baseOffset right after the warp can go, because the last line of Update overwrites it in the same frame. A drop from rest behaves as before: ground at 3 and a path point at 2.2 still give 0.8, while 0.3 is still ignored.

I try the drop first and look for a ledge only when no drop is taken, so existing routes over edges keep priority. Waiting until the ball is falling before climbing is an option, but world height is continuous either way and the extra condition would narrow an already short window. A value of 0 for upwardHop switches climbing off for scenes that do not want it.

Two things need checking in play. A warp may drop the agent's current path, so whatever steers it probably has to keep giving it a destination, exactly as it must after a drop today. An agent moving alongside a ledge may also catch it from the side, since the search sphere has width; a smaller reach is the remedy if that feels wrong.

A test should pin down four cases: no hop on level ground at a baseOffset of 0.8, a hop of 0.8 down from rest, a climb of 0.8 with 1.2 of clearance, and no climb with 0.7. For each hop it should also check that the navmesh height plus baseOffset is the same before and after, because that is what keeps the motion smooth.

@@ -3,8 +3,9 @@
  * detaches its Rigidbody object. Each frame, baseOffset is set to the ball's height above the
  * bouncer surface, minus offset. The confirm button kicks the ball up, and FixedUpdate pushes it
  * down every physics step. When the agent is moving near a navmesh edge, it probes ahead for a
- * lower path point; a drop of more than half a unit warps the agent down and lowers the surface
- * with it. Debug lines show the distance to the edge.
+ * lower path point, then for a ledge that the current bounce clears. A step of more than half a
+ * unit, measured from the navmesh under the agent, warps the agent there and moves the surface
+ * by the same height. Debug lines show the distance to the edge.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -16,6 +17,9 @@
     GameObject bouncerSurface;
     public float offset = 1;
     public float forwardDistance = .5f;
+    // How far ahead to look for a higher ledge while bouncing. 0 turns upward hops off.
+    public float upwardHop = 1f;
+    const float minHopHeight = .5f;
 
     public float additionalGravity = 0f;
     // Start is called before the first frame update
@@ -33,6 +37,12 @@
         bouncer = bouncerSurface.GetComponentInChildren<Rigidbody>();
         // Detaching lets the ball move in world space independently of the surface object.
         bouncer.transform.parent = null;
+    }
+
+    // Height of the ball above the surface, minus offset.
+    // Example: ball at y 2.5, surface at y 1.0, offset 1 gives 0.5.
+    float BallClearance() {
+        return bouncer.transform.position.y - bouncerSurface.transform.position.y - offset;
     }
 
     void DrawCircle(Vector3 center, float radius, Color color) {
@@ -61,39 +71,29 @@
         }
 
         NavMeshAgent ag = AG();
+        // The transform is lifted by baseOffset; taking it off gives the navmesh point beneath.
+        Vector3 ground = _transform.position + Vector3.down * ag.baseOffset;
         NavMeshHit hit;
         // An area mask of -1 includes every navmesh area. hit.distance is the distance to the
         // nearest edge, which is also the radius of the drawn circle.
-        if (NavMesh.FindClosestEdge(_transform.position, out hit, -1)) {
-            DrawCircle(_transform.position, hit.distance, Color.red);
+        if (NavMesh.FindClosestEdge(ground, out hit, -1)) {
+            DrawCircle(ground, hit.distance, Color.red);
             Debug.DrawRay(hit.position, Vector3.up, Color.red);
 
             // Hops are tried only within 0.1 of an edge, and only while moving faster than 0.1.
             if (hit.distance < .1f) {
                 Debug.DrawRay(_transform.position + ag.velocity, Vector3.up, Color.green);
                 if(ag.velocity.magnitude > .1f) {
-                    // The probe point is downwardHop units ahead in the direction of travel.
-                    Vector3 attempt = _transform.position + ag.velocity.normalized * DataLibrary.Get().downwardHop;
-                    Vector3 res;
-                    if (HelperMonkey.I().FindDownwardPositionOnPath(attempt, 100, out res)) {
-                        if (res.y < _transform.position.y) {
-                            float diff = Mathf.Abs(res.y - _transform.position.y);
-                            // Example: agent at y 3 and path point at y 2.2 gives a diff of 0.8,
-                            // which warps the agent and lowers the surface by 0.8. A 0.3 drop is
-                            // ignored.
-                            if (diff > .5f) {
-                                ag.Warp(res);
-                                ag.baseOffset = diff;
-                                bouncerSurface.transform.position += Vector3.down * diff;
-                            }
-                        }
+                    Vector3 direction = ag.velocity.normalized;
+                    if (!TryHopDown(ground, direction)) {
+                        TryHopUp(ground, direction);
                     }
                 }
             }
         }
 
-        // Example: ball at y 2.5, surface at y 1.0, offset 1 gives baseOffset 0.5.
-        ag.baseOffset = bouncer.transform.position.y - bouncerSurface.transform.position.y - offset;
+        // Set after any hop, so a moved surface already counts in this frame's height.
+        ag.baseOffset = BallClearance();
     }
 
     NavMeshAgent ag;
@@ -101,6 +101,42 @@
         // A constant downward force of 22 is added on every physics step.
         bouncer.AddForce(Vector3.down * 22);
     }
+
+    bool TryHopDown(Vector3 ground, Vector3 direction) {
+        // The probe point is downwardHop units ahead in the direction of travel.
+        Vector3 attempt = ground + direction * DataLibrary.Get().downwardHop;
+        Vector3 res;
+        // Example: ground at y 3 and path point at y 2.2 is a drop of 0.8, which is taken. A 0.3
+        // drop is ignored.
+        if (HelperMonkey.I().FindDownwardPositionOnPath(attempt, 100, out res) && ground.y - res.y > minHopHeight) {
+            HopTo(ground, res);
+            return true;
+        }
+        return false;
+    }
+
+    void TryHopUp(Vector3 ground, Vector3 direction) {
+        float clearance = BallClearance();
+        // The probe point is at bounce height. The search radius equals the distance ahead, so
+        // ledges behind the agent are out of range.
+        Vector3 attempt = ground + Vector3.up * clearance + direction * upwardHop;
+        NavMeshHit ledge;
+        if (upwardHop > 0 && NavMesh.SamplePosition(attempt, out ledge, upwardHop, AG().areaMask)) {
+            // Example: a ledge 0.8 up is taken with a clearance of 1.2, but not with 0.7.
+            float rise = ledge.position.y - ground.y;
+            if (rise > minHopHeight && rise <= clearance) {
+                HopTo(ground, ledge.position);
+            }
+        }
+    }
+
+    // Moves the surface by the same height as the agent, so baseOffset takes up the difference
+    // and the agent's height in the world does not jump.
+    void HopTo(Vector3 ground, Vector3 point) {
+        AG().Warp(point);
+        bouncerSurface.transform.position += Vector3.up * (point.y - ground.y);
+    }
+
     /// <summary>
     /// Looks up the agent on first use and caches it.
     /// </summary>
